When a deploy fails its tests, the readable output gives each failing method's name, exception type and message, but never says where in the code it failed. Only the single-class JSON shape is described as carrying the stack trace, so people must switch format to find the line. Let callers ask for stack trace lines beneath each failing method, with a limit they choose, because full traces can swamp a long failure list. When a trace is cut short, say how many lines were left out. Output for callers who ask for nothing, and JSON, must stay the same.

The pretty path writes one failure-colored line per failing method, built from MethodName, Type and Message, at baseIndent + 1. That is all a reader gets for a failure. The header comment states outright that the stack trace goes into the single-class JSON shape and that the pretty text leaves it out, so the gap is a known property of the output and not an accident.

It is still an awkward gap. Someone who reads a failed deploy in a terminal learns that saveOrder threw System.AssertException with "Expected 2", but not which assertion. A test method often has several assertions, and an exception may start in code the test only calls. The trace answers that, and the failure object already holds it.

Always printing the trace would be the smallest change, but it alters the text for everyone who uses the pretty format today. It would also turn a compact list into a long one: ten failures with eight-line traces would go from ten failure lines to ninety. So this has to be something a caller asks for, and the default has to give today's text.

A plain on/off switch is the next idea. It solves the default but not the length: once it is on, a deep trace pushes the following failures off the screen. The top few lines are usually the useful ones, since they sit nearest the throw. A numeric limit covers all three wishes with one parameter: 0 for no trace, a small number for the top lines, and int.MaxValue for everything. I call it maxStackLines.

Both public Print methods take it, because one handles a sequence of classes and the other a single class, and an option that worked on only one of them would be a trap. It goes last, after baseIndent, with a default of 0. Source that passes a baseIndent, or omits it, compiles as before and means the same. The cost is two neighbouring int parameters, so callers do well to name the argument.

Between the public methods and the place where a failure is written there are two private WritePretty overloads, one looping over classes and one handling a class. Neither needs a default of its own. Making the value required there means the compiler complains if one hop forgets to pass it on, which is the easiest mistake to make in a change like this.

JSON does not get the value at all. I pass it only to WritePretty in the Pretty case. Trimming a trace in machine-readable output would lose data for a consumer that can shorten it for itself, and it would change a shape that scripts probably parse. The comments on the two Print methods say that the limit concerns pretty output only.

The trace is one string with line breaks, so printing it in a single PrintLine call would probably indent only its first line. I split it and print each line by itself at baseIndent + 2, one level under the failure it belongs to. Splitting on the newline character and trimming each piece deals with Windows line endings too, since the leftover carriage return is whitespace. Trimming also drops any indentation inside the trace, which is fine because the printer supplies the indent.

Blank lines go before the limit is applied. Otherwise a trailing newline would count as a line: a two-line trace that ends in a newline, printed with a limit of 2, would claim that one more line was left out when nothing was. Counting only the lines with content keeps both the limit and the closing count honest.

Take a failure whose trace has three lines, for OrderTests.saveOrder, OrderService.save and OrderService.check, with baseIndent 0. At present the method produces one line at indent 1, "saveOrder(): System.AssertException Expected 2". With maxStackLines at 2, that line is followed at indent 2 by the saveOrder and save entries and then by "... 1 more". With a limit of 3 or above, all three entries print and there is no closing line. With 0, the result is the single line of today.

A failure may come without a trace, and I have to assume the value can be null or empty. The check with string.IsNullOrWhiteSpace sits at the call, beside the test for a positive limit, so the helper only ever sees real text and a limit of at least 1. A negative limit behaves like 0, which seems kinder than throwing while a failed deploy is being reported. With int.MaxValue the subtraction for the omitted count just goes negative, so it neither overflows nor prints anything.

The trace lines use the printer's default color and not SemanticColor.Failure. The colored line is what the eye looks for when scanning a list of failures, and painting every trace line the same way would hide where one failure ends and the next begins. The indentation already shows what the lines belong to.

The header comment needs to follow, because its remark that the pretty text leaves the trace out stops being true. The command that prints deploy results still has to offer the choice to its users; that belongs with the command's own options and is a separate step. Until some caller passes a limit, nobody sees a difference.

Tests should pin the default first: with no limit given, the pretty text for a failure that has a trace is exactly what it is now. After that come a limit below, equal to and above the number of trace lines, a trace with Windows line endings and a trailing newline, a null trace with a positive limit, and a non-zero baseIndent to check the nesting. One case should go through the sequence form with two classes, to prove that the limit applies to each failure separately, and one should confirm that JSON is identical with and without a limit.

@@ -1,8 +1,9 @@
 /*
  * Prints failed test classes with their failing methods, as pretty lines or JSON. The pretty path
  * loops over the classes and writes a class heading, then one failure-colored line per failing
- * method one level deeper. The single-class JSON shape uses short keys and adds the stack trace,
- * which the pretty text leaves out.
+ * method one level deeper. Stack trace lines follow one level below that when the caller asks for
+ * them, up to a limit the caller sets, and a closing line counts the ones left out. The
+ * single-class JSON shape uses short keys and always holds the whole stack trace.
  */
 using CyneRex.Cli.Commands;
 using CyneRex.Cli.Shell;
@@ -15,20 +16,25 @@
 
 internal static class DeployTestFailureClassExtensions
 {
+    // maxStackLines limits how many stack trace lines the pretty output prints under each failing
+    // method. The default of 0 prints none, and int.MaxValue prints every line. The limit counts
+    // for each failure separately. It concerns pretty output only, JSON is the same whatever its
+    // value.
     public static void Print
     (
         this IEnumerable<DeployTestClassFailure> results,
         ConsolePrinter printer,
         TextWriter writer,
         OutputFormat format,
-        int baseIndent = 0
+        int baseIndent = 0,
+        int maxStackLines = 0
     )
     {
         switch ( format )
         {
             case OutputFormat.Pretty:
 
-                WritePretty( printer, writer, results, baseIndent );
+                WritePretty( printer, writer, results, baseIndent, maxStackLines );
                 break;
 
             case OutputFormat.Json:
@@ -43,12 +49,13 @@
         ConsolePrinter printer,
         TextWriter writer,
         IEnumerable<DeployTestClassFailure> results,
-        int baseIndent
+        int baseIndent,
+        int maxStackLines
     )
     {
         // Classes print in the sequence's own order, with no sorting, unlike the component lists.
         foreach ( DeployTestClassFailure result in results )
-            WritePretty( printer, writer, result, baseIndent );
+            WritePretty( printer, writer, result, baseIndent, maxStackLines );
     }
 
     public static object ToObjectForOutput( this IEnumerable<DeployTestClassFailure> results )
@@ -59,20 +66,23 @@
         return results;
     }
 
+    // maxStackLines means the same as it does for a sequence of classes: the most stack trace lines
+    // to print under each failing method, with 0 for none. It concerns pretty output only.
     public static void Print
     (
         this DeployTestClassFailure result,
         ConsolePrinter printer,
         TextWriter writer,
         OutputFormat format,
-        int baseIndent = 0
+        int baseIndent = 0,
+        int maxStackLines = 0
     )
     {
         switch ( format )
         {
             case OutputFormat.Pretty:
 
-                WritePretty( printer, writer, result, baseIndent );
+                WritePretty( printer, writer, result, baseIndent, maxStackLines );
                 break;
 
             case OutputFormat.Json:
@@ -87,7 +97,8 @@
         ConsolePrinter printer,
         TextWriter writer,
         DeployTestClassFailure result,
-        int baseIndent
+        int baseIndent,
+        int maxStackLines
     )
     {
         var @class = result.Class;
@@ -106,7 +117,49 @@
                 indent: baseIndent + 1,
                 color: SemanticColor.Failure
             );
+
+            // A failure can come without a trace, and then its own line stands alone.
+            if ( maxStackLines > 0 && !string.IsNullOrWhiteSpace( failure.StackTrace ) )
+            {
+                WriteStackTrace
+                (
+                    printer,
+                    writer,
+                    failure.StackTrace,
+                    maxStackLines,
+                    indent: baseIndent + 2
+                );
+            }
         }
+    }
+
+    private static void WriteStackTrace
+    (
+        ConsolePrinter printer,
+        TextWriter writer,
+        string stackTrace,
+        int maxStackLines,
+        int indent
+    )
+    {
+        // Each line is printed by itself so that all of them get the indent. Trimming also removes
+        // the carriage return of Windows line endings. Blank lines are dropped before the limit
+        // applies, so a trailing newline never counts as an omitted line.
+        string[] lines = stackTrace
+            .Split( '\n' )
+            .Select( line => line.Trim() )
+            .Where( line => line.Length > 0 )
+            .ToArray();
+
+        // No failure color here: only the line that names the failing method should stand out.
+        foreach ( string line in lines.Take( maxStackLines ) )
+            printer.PrintLine( writer, line, indent );
+
+        // Example: a trace of five lines with a limit of 2 ends in "... 3 more".
+        int omitted = lines.Length - maxStackLines;
+
+        if ( omitted > 0 )
+            printer.PrintLine( writer, $"... {omitted} more", indent );
     }
 
     public static object ToObjectForOutput( this DeployTestClassFailure result )
